Several true/false checks in the utility rule tests fail with only a bare expected-true or expected-false report. This covers the two logins that switch users and the comparer null cases. When one breaks, the failure should say which step or rule failed, so nobody has to read line numbers back against the test.

The per-user storage test logs in twice in the middle of its flow. The first login is the open-auth one for the second user and the second is the password login back as the first user. Each is checked with a bare `Assert.True` on `Header.Success`. If either login fails, xUnit reports only that true was expected and false was found. The next assertions then run against the wrong user's storage keys, or would have, so the real cause is easy to misread as a storage-key bug.

The comparer test has the same gap in its null rules. `bookingComparer.Equals(null, null)`, `bookingComparer.Equals(bookings[0], null)` and `carTypeComparer.Equals(null, carTypes[0])` are plain true/false checks with no message. A failure does not say which null rule the comparer broke.

xUnit's `Assert.True` and `Assert.False` already accept a user message, so the fix stays inside the framework the file uses. `Assert.Equal`, `Assert.Null` and `Assert.Empty` have no such overload in xUnit, so I leave them as they are. They already report the expected and actual values, which is enough. I also considered wrapping the logins in a helper, but two call sites do not justify one. For the logins I pull each result into a local first. That keeps the lines readable once a message is added, and it leaves the login calls and their arguments unchanged. The messages describe each user by role rather than by name, and they state what the failure means for the rest of the test, for example that the storage keys were never switched.

Behaviour on success is unchanged: every condition is the same expression as before, and only the failure output differs. Take a failing open-auth login where `Header.Success` is false. Today the report is a bare boolean mismatch. With the new lines it also says that the login as the second user failed, so the storage keys were never switched to theirs. Likewise, if `bookingComparer.Equals(bookings[0], null)` ever returned true, the report would now say that a booking must never equal null.

@@ -34,12 +34,14 @@
 
             // Logging in as bob switches storage to his keys, so he sees no fleet and no recent
             // pickups, while alice's data stays stored.
-            Assert.True(TestHost.OnMain(() => Utils.DoOpenAuthLogin("fb-2002", "bob@example.com", "Bob", "Stone", null)).Header.Success);
+            var secondUserLogin = TestHost.OnMain(() => Utils.DoOpenAuthLogin("fb-2002", "bob@example.com", "Bob", "Stone", null));
+            Assert.True(secondUserLogin.Header.Success, "The open-auth login as the second user failed, so the storage keys were never switched to theirs.");
             Assert.Null(UserManager.Instance.GetUserDafaultSettingsFromLocalStorage(false).FleetID);
             Assert.Empty(RecentLocationsManager.Instance.GetPickUpLocationsFromLocalStorage());
 
             // Back as alice, her fleet and the pickup from her booking are read again.
-            Assert.True(TestHost.OnMain(() => Utils.DoLogin("alice@example.com", "secret1", Device.Instance.LastKnownLocation, null)).Header.Success);
+            var firstUserLogin = TestHost.OnMain(() => Utils.DoLogin("alice@example.com", "secret1", Device.Instance.LastKnownLocation, null));
+            Assert.True(firstUserLogin.Header.Success, "The login back as the first user failed, so the storage keys were never switched back to theirs.");
             Assert.Equal("10", UserManager.Instance.GetUserDafaultSettingsFromLocalStorage(false).FleetID);
             Assert.Equal("1 Main St", RecentLocationsManager.Instance.GetPickUpLocationsFromLocalStorage().Single().Address.FullTextAddress);
         }
@@ -72,15 +74,15 @@
             Assert.Equal(new[] { "B1", "B2" }, bookings.Distinct(bookingComparer).Select(b => b.Identifier.Identifier));
             // Two nulls count as the same booking, a booking never equals null, and null hashes to
             // 0.
-            Assert.True(bookingComparer.Equals(null, null));
-            Assert.False(bookingComparer.Equals(bookings[0], null));
+            Assert.True(bookingComparer.Equals(null, null), "Two null bookings must compare as the same booking.");
+            Assert.False(bookingComparer.Equals(bookings[0], null), "A booking must never equal null.");
             Assert.Equal(0, bookingComparer.GetHashCode(null));
 
             // Both Sedans share identifier 1, so Distinct keeps only the first, whatever its name.
             var carTypes = new[] { new CarType { Identifier = "1", Name = "Sedan" }, new CarType { Identifier = "1", Name = "Sedan (any)" }, new CarType { Identifier = "3", Name = "Maxi" } };
             var carTypeComparer = new CarTypeComparer();
             Assert.Equal(new[] { "Sedan", "Maxi" }, carTypes.Distinct(carTypeComparer).Select(c => c.Name));
-            Assert.False(carTypeComparer.Equals(null, carTypes[0]));
+            Assert.False(carTypeComparer.Equals(null, carTypes[0]), "Null must never equal a car type.");
             Assert.Equal(0, carTypeComparer.GetHashCode(null));
         }
     }
